AnchorStack only lays its children out correctly in the plainest case. If the first child carries no widget, the stack fails with an exception every frame as soon as there is something to place. A child without a widget further down leaves an empty slot in the stack, although it is meant to be skipped. A horizontal stack whose first child does not start at relative left 0 gets gaps or overlaps between children. Skipped children should have no effect on the layout, and horizontal slots should sit edge to edge. Stacks that lay out correctly today must not move.

The stack takes its measurements from one reference widget and writes anchors for the others every frame. Three assumptions are baked into that: the child at index 0 has a UIWidget, a child's index equals its position in the stack, and a horizontal reference starts at relative left 0. Each holds for a tidy hierarchy, and each gives a wrong result when it does not. They belong together, because all three concern how a slot is derived from the reference and the child list.

The first assumption is the harshest. Update guards against having no children at all, but then takes `firstChild` from `GetComponent<UIWidget>()` on index 0 without looking at the result. If that child is a plain container or a holder for a script, `firstChild` is null, and the first later child with a widget reaches `firstChild.keepAspectRatio` or `firstChild.leftAnchor` and throws. As this sits in Update, it repeats every frame and nothing is placed.

I could simply return when index 0 has no widget, but that swaps an exception for a stack that silently does nothing. The header already says that children without a widget are skipped, so the consistent reading is that the first child that does carry one is the reference. I look for that child, leave its anchors alone, and start placing at the next index. If no child has a widget there is nothing to measure from, so Update returns. That also covers an empty child list, because the search then finds nothing.

The second assumption is that `i` can serve as the slot number. A widgetless child is passed over, yet `i` still advances, so the next widget lands one slot too far. Take a vertical stack whose reference has top 1 and bottom 0.75, followed by a widget, a plain transform and another widget. The slot height is 0.25. The first widget gets 1 to 0.75. The second is at index 3, so the present formula gives 1 minus 2 times 0.25 for its top and 1 minus 3 times 0.25 for its bottom: 0.5 to 0.25. The range from 0.75 to 0.5 stays empty. With a separate count the second widget is in slot 2 and gets 0.75 to 0.5, directly under the first.

The count starts at 1 and goes up only after a widget has been placed, next to the line that records `lastChild`. Both describe the same event, so keeping them side by side makes it hard for them to drift apart. Deriving the slot from the index by subtracting the number of skipped children would work too, but it needs a counter all the same and reads worse. The count also matters for the new starting point: once the reference can sit at index 2, say, the raw index is wrong even when no later child is skipped.

The third assumption is in the horizontal case, which multiplies `firstChild.rightAnchor.relative` as if it were the width. It is the width only when left is 0. With left 0.1 and right 0.3, the child at index 1 gets 0.1 to 0.3, which is right, but the child at index 2 gets 0.4 to 0.6, leaving a gap of 0.1. With a negative left the error goes the other way: left -0.1 and right 0.2 put the child at index 2 at 0.1 to 0.4, overlapping the one before it, which ends at 0.2.

The vertical case already shows the right shape: it takes the difference of the two anchors as the slot size and steps from one edge. I do the same horizontally, with the width as right minus left and every slot measured from the left edge. For left 0.1 and right 0.3 the width is 0.2, so slot 2 becomes 0.3 to 0.5 and slot 3 becomes 0.5 to 0.7. When left is 0 the new expressions reduce to the old ones, so 0 and 0.25 still give 0 to 0.25 and then 0.25 to 0.5.

I deliberately keep one property that looks odd: slot 1 covers the same range as the reference itself. Both directions do this now, and existing layouts probably use the reference as an invisible template. Moving every child along by one slot would shift all of them, and nothing here calls for that. I do not treat inactive children specially either; an inactive child with a widget keeps its slot.

Two visible shifts are worth knowing about. A layout that relied on a widgetless child as a spacer loses that space, and the spacer now has to carry a UIWidget. A horizontal layout tuned by eye around a non-zero left will also settle differently from slot 2 onward. Both are the correction being asked for, but any scene that uses such a setup still has to be checked. The header and the worked examples in the comments also need to speak of a reference and slots, since otherwise they would describe the old rule.

A test should build small hierarchies, run one Update and read back the relative anchors. The cases I want fixed are a first child without a widget, where the next widget keeps its own anchors and the one after it takes slot 1; a widgetless child in the middle, with the 0.75 to 0.5 result above; a horizontal reference at 0.1 and 0.3; and no widgets among the children, which must pass quietly. One more case, with a widget on every child and left at 0, should confirm that the plain layout does not move. The comparisons need a small tolerance because the values are floats.

@@ -1,9 +1,11 @@
 /*
- * Lays out a widget's children each frame by rewriting their NGUI anchors from those of the first
- * child, as a vertical or horizontal stack. The first child is the reference and is not changed.
- * Children from index 1 that carry a UIWidget are placed and have their anchors reset and updated
- * straight away. Children without a widget are skipped and never become the previous child that
- * later ones stack under.
+ * Lays out a widget's children each frame by rewriting their NGUI anchors from those of a reference
+ * child, as a vertical or horizontal stack. The reference is the first child that carries a
+ * UIWidget, and it is not changed. The children after it that carry a UIWidget are placed in
+ * consecutive slots and have their anchors reset and updated straight away. Slot 1 covers the same
+ * range as the reference.
+ * Children without a widget are skipped wherever they are: they take no slot and never become the
+ * previous child that later ones stack under. If no child carries a widget, nothing is placed.
  */
 using UnityEngine;
 
@@ -17,17 +19,31 @@
 		}
 		public AnchorStack.Align align = AnchorStack.Align.vertical;
 
+		// Index of the first child that carries a UIWidget, or -1 if there is none.
+		private int FindReferenceIndex()
+		{
+			for (int i = 0; i < transform.childCount; ++i)
+			{
+				if(transform.GetChild(i).GetComponent<UIWidget>() != null)
+					return i;
+			}
+			return -1;
+		}
+
 		// Update is called once per frame
 		void Update () {
 			UIWidget widget = GetComponent<UIWidget>();
 			if (widget != null)
 			{
-				Transform firstChildTransform = transform.childCount > 0 ? transform.GetChild(0) : null;
-				if(firstChildTransform == null)
+				int referenceIndex = FindReferenceIndex();
+				if(referenceIndex < 0)
 					return;
-				UIWidget firstChild = firstChildTransform.GetComponent<UIWidget>();
+				UIWidget firstChild = transform.GetChild(referenceIndex).GetComponent<UIWidget>();
 				UIWidget lastChild = null;
-				for (int i = 1; i < transform.childCount; ++i)
+				// Slot of the next child to place. It is counted apart from the child index, so
+				// that children without a widget leave no hole in the stack.
+				int slot = 1;
+				for (int i = referenceIndex + 1; i < transform.childCount; ++i)
 				{
 					Transform child = transform.GetChild(i);
 					UIWidget childWidget = child.GetComponent<UIWidget>();
@@ -41,13 +57,13 @@
 							if(firstChild.keepAspectRatio == UIWidget.AspectRatioSource.Free)
 							{
 								// This is the slot height in relative units: with top 1 and bottom
-								// 0.75 it is 0.25, so child 1 spans 1 to 0.75 and child 2 spans
+								// 0.75 it is 0.25, so slot 1 spans 1 to 0.75 and slot 2 spans
 								// 0.75 to 0.5.
 								float height = firstChild.topAnchor.relative - firstChild.bottomAnchor.relative;
 								childWidget.topAnchor.target = firstChild.topAnchor.target;
 								childWidget.bottomAnchor.target = firstChild.bottomAnchor.target;
-								childWidget.topAnchor.relative = firstChild.topAnchor.relative - (i-1) * height;
-								childWidget.bottomAnchor.relative = firstChild.topAnchor.relative - i * height;
+								childWidget.topAnchor.relative = firstChild.topAnchor.relative - (slot-1) * height;
+								childWidget.bottomAnchor.relative = firstChild.topAnchor.relative - slot * height;
 							}
 							else
 							{
@@ -74,16 +90,20 @@
 						{
 							childWidget.leftAnchor.target = firstChild.leftAnchor.target;
 							childWidget.rightAnchor.target = firstChild.rightAnchor.target;
-							// For example, with the first child at left 0 and right 0.25, child 1
-							// spans 0 to 0.25 and child 2 spans 0.25 to 0.5.
-							childWidget.leftAnchor.relative = firstChild.rightAnchor.relative * (i-1) + firstChild.leftAnchor.relative;
-							childWidget.rightAnchor.relative = firstChild.rightAnchor.relative * i;
+							// This is the slot width in relative units. Slots are measured from the
+							// left edge of the reference, which need not be 0: with left 0.1 and
+							// right 0.3 the width is 0.2, so slot 1 spans 0.1 to 0.3 and slot 2
+							// spans 0.3 to 0.5.
+							float width = firstChild.rightAnchor.relative - firstChild.leftAnchor.relative;
+							childWidget.leftAnchor.relative = firstChild.leftAnchor.relative + (slot-1) * width;
+							childWidget.rightAnchor.relative = firstChild.leftAnchor.relative + slot * width;
 							break;
 						}
 						}
 						childWidget.ResetAnchors();
 						childWidget.UpdateAnchors();
 						lastChild = childWidget;
+						++slot;
 					}
 				}
 			}
